VSReplay's TransitionClip takes a should_wait_before_start argument, and the overlay parameters carry a delay, but asking for the wait does nothing: the splash, fader and title bar switch over at once. Callers who want the current clip to linger before the overlay takes over need that request honoured. With the argument true and a positive delay, what is on screen should stay as it is for that many seconds, and then the usual transition should run. Skipping during the hold must still bring up the cover-up properly. Calls that do not ask to wait must behave as they do today.

TransitionClip accepts should_wait_before_start, and HighlightOverlayParams has a delay field, so the interface already promises a held start. The body does not keep that promise. Once the sequence is accepted and m_is_playing is set, the splash text, the fader, the cover-up and the title bar are all set straight away, and the block list is created empty, with the outgoing step as the next thing decided. Nothing in that stretch looks at the argument or at the delay.

The gap is easy to miss because the highlights controller passes false for the last argument, so it never asks for the wait. Any caller that passes true gets exactly the same result as one that passes false. That is an awkward trap: the call compiles, reads sensibly and silently ignores what it was told. Giving the existing argument and field their obvious meaning is better than inventing another option next to them.

The simplest idea is to put one wait block at the head of the sequence and leave everything else alone. That is not enough, because the display setup happens before the sequence is even built. The fader would appear and the title bar would change at the first moment, and then the overlay would sit there for the length of the delay. The point of the hold is that the current picture stays untouched, so the setup itself has to move behind the wait.

For that reason I gather the setup into a private helper, show_outgoing_splash, which TransitionClip can call either immediately or from an action placed after the wait. The helper makes the same calls in the same order as the inline code: update_splash, the fader, the cover-up, then the title bar with its hideHighlightLapDisplay check. With no wait, it runs at the same point as before and the block list still starts empty, so today's callers should see no difference.

The condition for holding is that the caller asks for it and p.delay is greater than zero. A zero or negative delay with the argument set to true takes the immediate path, with no extra blocks. The reverse also matters: a positive delay with the argument false must not hold, because existing clips may already carry a delay that has never had any effect, and giving it one unasked would change their timing.

Take a clip with delay 1.5, shouldFade true and shouldTransitionOff true, passed with should_wait_before_start true. At present the fader is activated at once and the first block in the list is whatever the outgoing step adds. With the new behaviour the fader and title bar are left alone, the list opens with a 1.5 second wait, and then an action sets the splash before the outgoing step. The same clip passed with false behaves identically under both: immediate setup, no leading wait.

Skipping is the part that needs real care. SkipToAnimComplete activates the cover-up whenever m_is_playing is true, and that now includes the hold. If the deferred setup ran afterwards, it would switch the cover-up off again and replace the blank splash text with the real lap text, in the middle of the skip. A skip pressed at the wrong moment would therefore expose the very thing the cover-up exists to hide.

I solve this with a second flag, m_is_waiting_to_start, which is true only while the setup is still owed. The helper clears it. A skip during the hold calls the helper first and only then activates the cover-up, so the cover-up wins. When the sequence later reaches its deferred action, it finds the flag already cleared and does nothing. I expect the skip to run past the wait block like any other, but that part of the animation system still has to be checked.

The done-work flag must not move with the setup. A skip during the hold has to see m_has_done_work as false, otherwise it could take a value left over from the previous clip and treat the new clip's work as finished. So it is reset as soon as the sequence is accepted, whether or not there is a delay. In the immediate case it is still reset right after the setup, as it is now.

I keep m_is_playing true for the whole hold. Releasing it would let a second transition start while the first is still pending, and the two would then compete for the same widgets. This means a caller asking for a new transition during the delay is refused, just as during the animation itself, and the comment on the field should say so. OnDisable already stops the coroutines, and I clear the waiting flag there too so that no owed setup outlives its sequence.

One consequence is that the lap text for a held clip is built when the hold ends rather than when the call is made. That suits the splash, which appears at that later moment. The parameters are a struct passed by value and captured by the action, so a caller that alters its own copy during the delay does not affect the pending clip. The skip path uses the parameters given to the skip, as its splash update probably does too.

Tests should cover four cases. With the argument false and delay 1.5, the fader and title bar change immediately. With true and delay 0, the result is the same. With true and 1.5, both stay as they are until the hold ends, and a second request is refused meanwhile. Finally, a skip halfway through the hold must leave the cover-up active after the deferred action has been reached, since that is the case most likely to break later.

@@ -2,7 +2,8 @@
  * Drives the highlight-replay overlay: a title bar with lap and title text, plus an in-between
  * fader splash and a cover-up splash, each with clip-counter pips. Awake caches the child widgets
  * and animators and hands this component to the replay highlights controller, and OnEnable starts
- * the highlights unless a one-shot flag says otherwise. TransitionClip plays a sequence that
+ * the highlights unless a one-shot flag says otherwise. TransitionClip plays a sequence that,
+ * after an optional start delay during which the screen is left as it is,
  * animates out, runs the caller's work, refreshes the display and animates back in; m_is_playing
  * blocks overlapping sequences, and SkipToAnimComplete shows the cover-up and skips ahead. When
  * the overlay policy disallows highlight replay, every entry point returns early and the object
@@ -47,9 +48,14 @@
 
     /// <summary>
     /// True from the start of a TransitionClip sequence until its last action runs or the component
-    /// is disabled; new sequences are refused meanwhile.
+    /// is disabled, any start delay included; new sequences are refused meanwhile.
     /// </summary>
     private bool m_is_playing = false;
+    /// <summary>
+    /// True while a sequence is holding for its start delay and its splash has not been set up yet;
+    /// show_outgoing_splash clears it.
+    /// </summary>
+    private bool m_is_waiting_to_start = false;
     /// <summary>
     /// Set once the sequence's middle action has run the caller's work; SkipToAnimComplete uses it
     /// to pick real or blank splash text.
@@ -84,6 +90,10 @@
         public Sprite secondaryHeadShot;
         public int secondaryCar;
 
+        /// <summary>
+        /// Seconds to hold before the transition starts. Only used when TransitionClip is asked to
+        /// wait before starting; zero or less means no hold.
+        /// </summary>
         public float delay;
         public bool shouldFade;
         public bool isRestart;
@@ -224,6 +234,28 @@
     }
 
     // ------------------------------------------------------------------
+    // Sets up the widgets for the outgoing half of a transition. Runs as soon as a transition is
+    // requested or, when it has a start delay, once that delay ends or is skipped.
+    private void show_outgoing_splash(HighlightOverlayParams p)
+    {
+        if (!script_is_enabled())
+            return;
+
+        m_is_waiting_to_start = false;
+
+        update_splash(p, create_lap_text(p.lap), p.currentClipIdx, p.clipCount);
+        // The fader shows only for fading transitions, and the cover-up stays hidden unless a
+        // skip brings it up.
+        m_fader.SetActive(p.shouldFade);
+        m_cover_up.SetActive(false);
+
+        if (p.hideHighlightLapDisplay)
+            m_title_bar.SetActive(false);
+        else
+            m_title_bar.SetActive(p.shouldTransitionOff);
+    }
+
+    // ------------------------------------------------------------------
     public void TransitionClip(HighlightOverlayParams p, System.Action work_during_overlay, bool should_transition_off, bool should_wait_before_start)
     {
         if (!script_is_enabled())
@@ -234,23 +266,28 @@
         if (gameObject.activeSelf && !m_is_playing)
         {
             m_is_playing = true;
-            // setup the displays
-            update_splash(p, create_lap_text(p.lap), p.currentClipIdx, p.clipCount);
-            // The fader shows only for fading transitions, and the cover-up stays hidden unless a
-            // skip brings it up.
-            m_fader.SetActive(p.shouldFade);
-            m_cover_up.SetActive(false);
-
-            if (p.hideHighlightLapDisplay)
-                m_title_bar.SetActive(false);
-            else
-                m_title_bar.SetActive(p.shouldTransitionOff);
-
-            //setup the splash
+            // setup the displays, unless a start delay keeps the current picture up for now
+            m_is_waiting_to_start = should_wait_before_start && p.delay > 0.0f;
+            if (!m_is_waiting_to_start)
+                show_outgoing_splash(p);
+
+            // Reset right away even when waiting, so a skip during the delay does not see the
+            // previous clip's value.
             m_has_done_work = false;
 
             //setup (and kick off) the seqeunce
             List<IAnimatableSequenceBlock> seq_blocks = new List<IAnimatableSequenceBlock>();
+            if (m_is_waiting_to_start)
+            {
+                seq_blocks.Add(new DORNEMEXAnimSequenceWait(p.delay));
+                seq_blocks.Add(new DORNEMEXAnimSequenceAction(() =>
+                {
+                    // A skip during the delay has already set up the splash and raised the
+                    // cover-up; doing it again would hide the cover-up.
+                    if (m_is_waiting_to_start)
+                        show_outgoing_splash(p);
+                }));
+            }
             // Either plays the transition-off animation or, when not transitioning off, optionally
             // resets the overlays before a zero-length wait.
             if (should_transition_off)
@@ -330,6 +367,11 @@
 
         if (m_is_playing)
         {
+            // During the start delay the splash is not set up yet. Do it now, before the cover-up
+            // is shown, because the setup hides the cover-up.
+            if (m_is_waiting_to_start)
+                show_outgoing_splash(p);
+
             // Shows the cover-up splash while the running sequence is skipped ahead.
             m_cover_up.SetActive(true);
 
@@ -392,6 +434,7 @@
         // Stopping the coroutine can skip the sequence's final action, so m_is_playing is cleared
         // here to let later transitions start.
         StopAllCoroutines();
+        m_is_waiting_to_start = false;
         m_is_playing = false;
     }
 
